DecodeResponse and DecodeFrame each build their own copy-backed MemoryStream and BinaryReader. Each also works out "bytes left" by doing arithmetic on that stream. Any future decoder would likely copy the same lines, and a copy could drift, for example by picking another encoding or leaving the stream undisposed. I want both decoders to share one way of opening a payload and measuring what remains, with identical results, exceptions and messages.

Both decoders start the same way. They copy the span into a read-only MemoryStream and wrap it in a BinaryReader with UTF-8 and leaveOpen: false, so disposing the reader also disposes the stream. Each then guards a declared length against the unread bytes with memory.Length - memory.Position. DecodeResponse does this before ReadBytes on the body, and DecodeFrame does it before the point loop. The only reason either method keeps the memory local is that subtraction. That spreads two near-identical using lines and an ad-hoc remaining-bytes expression across the class. A new decoder added later would probably copy them, and nothing keeps the encoding and ownership choices in step.

I plan two small private helpers. One opens a reader over a copy of the payload, and the reader owns its stream. The other reports the unread byte count from the reader's BaseStream. Each decoder then needs a single `using var reader` line and never names the stream. I considered a larger helper that takes a lambda and runs the whole decode inside it. That would reindent both method bodies for no gain, and a ReadOnlySpan cannot be captured anyway. Returning the reader keeps the bodies as they are.

The behaviour has to stay exact. BinaryReader over a MemoryStream does not read ahead for ReadBoolean, ReadInt32, ReadInt64, ReadUInt16 or ReadBytes, so BaseStream.Position is the same value memory.Position had before. RemainingBytes returns long, just as the old subtraction did. In DecodeFrame, count * BridgePoint20.Size is still an int that is bounded first and widened for the comparison. Disposal is unchanged because leaveOpen stays false. The exception types and texts stay as they are: InvalidDataException "Invalid bridge response payload length." and EndOfStreamException "Incomplete laser point payload.". ReadString keeps its own short-read check, since it works on whatever reader it is handed. Nothing on the wire changes, and callers of DecodeResponse and DecodeFrame see the same signatures.

Take the smallest success response, which EncodeResponse produces as 9 bytes: true, "OK", a body length of 0. Today, after 1 + 2 + 2 + 4 bytes are consumed, memory.Length - memory.Position is 9 - 9 = 0, bodyLength 0 is not greater than 0, and an empty body comes back. With the helper, RemainingBytes(reader) is also 0 and the result is identical. Now take a frame that declares count 2 but carries only 20 point bytes. The old check gives 20 < 40 and throws EndOfStreamException, and RemainingBytes gives the same 20 and the same throw.

A test should round-trip EncodeResponse/DecodeResponse and EncodeFrame/DecodeFrame with a few points. It should assert the exceptions for a response whose body length exceeds the remaining bytes and for a frame whose point array is one point short. It should also assert that trailing bytes after the last point are still ignored.

@@ -144,15 +144,27 @@
         return memory.ToArray();
     }
 
+    /// <summary>
+    /// Wraps a copy of the payload in a UTF-8 reader that owns its stream, so disposing the reader
+    /// releases both.
+    /// </summary>
+    private static BinaryReader CreateReader(ReadOnlySpan<byte> payload)
+        => new(new MemoryStream(payload.ToArray(), writable: false), Encoding.UTF8, leaveOpen: false);
+
+    /// <summary>
+    /// Bytes not yet consumed, used to reject a declared length before ReadBytes can return short.
+    /// </summary>
+    private static long RemainingBytes(BinaryReader reader)
+        => reader.BaseStream.Length - reader.BaseStream.Position;
+
     internal static BridgeResponse DecodeResponse(ReadOnlySpan<byte> payload)
     {
-        using var memory = new MemoryStream(payload.ToArray(), writable: false);
-        using var reader = new BinaryReader(memory, Encoding.UTF8, leaveOpen: false);
+        using var reader = CreateReader(payload);
         bool success = reader.ReadBoolean();
         string message = ReadString(reader);
         int bodyLength = reader.ReadInt32();
         // Comparing with the bytes left keeps ReadBytes from quietly returning a short body.
-        if (bodyLength < 0 || bodyLength > MaximumPayloadBytes || bodyLength > memory.Length - memory.Position)
+        if (bodyLength < 0 || bodyLength > MaximumPayloadBytes || bodyLength > RemainingBytes(reader))
         {
             throw new InvalidDataException("Invalid bridge response payload length.");
         }
@@ -191,8 +203,7 @@
 
     internal static BridgeFrameMessage DecodeFrame(ReadOnlySpan<byte> payload)
     {
-        using var memory = new MemoryStream(payload.ToArray(), writable: false);
-        using var reader = new BinaryReader(memory, Encoding.UTF8, leaveOpen: false);
+        using var reader = CreateReader(payload);
         int laserId = reader.ReadInt32();
         string address = ReadString(reader);
         string kind = ReadString(reader);
@@ -208,7 +219,7 @@
 
         // Rejects a truncated point array before the loop starts; bytes after the last point are
         // ignored.
-        if (memory.Length - memory.Position < count * BridgePoint20.Size)
+        if (RemainingBytes(reader) < count * BridgePoint20.Size)
         {
             throw new EndOfStreamException("Incomplete laser point payload.");
         }
